BarVWAP works out its per-trade-date average and its anchored average in two separate routines that repeat the same resume logic, running totals, deviation formula and update bracketing. A correction to one can easily miss the other, and the two charts would then quietly disagree. We want the calculation to exist once, with only the real differences between the two forms spelled out: where they start and when the totals restart. Every published point must stay as it is today, on rebuild and on update. The failure trace may name one common routine for both forms.

Compute is only a switch today. If mAnchorPoint has a value it calls ComputeAnchoredVWAP, otherwise ComputeVWAP. The anchored routine is a complete computation in its own right: it opens an update on mData, casts the provider's data to BarDataSeries, leaves on empty data, restores the totals from startpt, walks the bars, traces any exception and closes the update in a finally block.

Very little of that is specific to an anchor. Three things are: a fresh run starts from the bar nearest the anchor, bars earlier than the anchor are passed over, and the totals start when vwapIndex is zero instead of when the trade date changes. The remainder is the volume-weighted price, the deviation and the bookkeeping of four running values, and it serves the per-trade-date form just as well. That is the cause of the trouble: one formula has two homes, and nothing forces them to move together.

I fold the anchored form into the shared loop and let Compute be that loop directly, so the switch disappears. An alternative is to keep both routines and pull the arithmetic into a helper. That helper would need the price sum, the volume sum, the deviation sum and the count handed over by reference, or a new type to hold them, and the resume and error handling would still exist twice. Since the real differences amount to three conditions, a single loop that states them is shorter and easier to read.

The starting position comes first. With no startpt and an anchor present, Compute asks for the bar nearest the anchor and takes its index, as the anchored routine does now. With a startpt, the index and totals come from the stored point in either form. With neither, i stays at 0. The nearest bar can lie before the anchor, so finding it is not enough and the time test inside the loop still matters.

That time test becomes an early continue. The present condition processes a bar when bar.Time >= mAnchorPoint.Value; the new one skips it when bar.Time < mAnchorPoint.Value, which is the exact complement for DateTime values, so a bar stamped exactly at the anchor still counts. The test sits ahead of GetBarPrice, so a skipped bar has no price read from it, just as now.

The choice between a first point and a running point needs the most care. It is tempting to use vwapIndex == 0 for both forms, because a stored first point has index zero. For the per-trade-date form that would be wrong twice over: a later session would never restart, and a resumed opening bar would go down a different path than it does today. The comment beside the resume code says such a bar deliberately goes through the else branch with zero totals. With ordinary volume the answer is its own price either way, but with zero volume a weighted division there would be zero over zero. That oddity is not what this work is about, so I keep each form's own test: the anchored one looks at vwapIndex, the other compares bar.TradeDate with dt.

The resume step has a smaller trap. The per-trade-date form reads bds[i].TradeDate to seed dt, and the anchored routine never does. If the source holds fewer bars than the stored DataIndex implies, the anchored loop today simply does not run, whereas an unconditional read could throw and leave a trace. I therefore seed dt only when there is no anchor. The shared first-point branch still assigns dt for an anchored series, which is harmless because nothing compares it there.

Take an anchor at 10:00 and three bars: 9:55 at price 9 with volume 50, 10:00 at price 10 with volume 100, and 10:05 at price 12 with volume 300. The anchored routine skips the first, publishes 10 with deviation 0 for the second, and for the third gives (1000 + 3600) / (100 + 300) = 11.5 with a deviation of sqrt((0 + 0.25) / 2), about 0.354. In the shared loop the scan starts at the 10:00 bar, the one nearest the anchor, so the 9:55 bar is never visited, the 10:00 bar finds vwapIndex at 0 and opens the totals, and the 10:05 bar finds it at 1 and yields the same 11.5 and 0.354.

Now let the 10:05 bar carry a new trade date. With the anchor, the result is still 11.5 under both arrangements, because the date is never consulted. Without an anchor, the change of date makes that bar a first point, so it publishes its own price of 12. This pair is the clearest sign that the two restart rules remain separate inside one loop.

The equivalence rests on the per-trade-date branches doing the same arithmetic as the anchored ones, including storing the totals from before the current bar. As far as I can tell they do, but I still have to check them term by term before relying on it. The anchored user object builds the provider with a DateTime and calls both ReCompute and Update, so the rebuild and resume paths both matter in practice. No public signature changes.

One thing does change for anyone reading diagnostics. The two failure messages name ComputeVWAP and ComputeAnchoredVWAP; with one routine left, the message names BarVWAP.Compute() and keeps the rest of its wording and the exception. Keeping a label for a method that no longer exists would send a reader looking for nothing. The constructor comment that mentions ComputeAnchoredVWAP needs the same correction, and the comment on dt should say which form uses it.

A test should pin the anchored series across a trade-date boundary, an anchor falling between two bars, and a bar exactly on the anchor. It should compare a full ReCompute with a rebuild of a shorter series followed by Update, including a resume from the very first anchored point. For the other form it should check that a new trade date restarts the totals. Comparing the stored totals and DataIndex as well as VWAP and StdDev matters, because Update depends on them.

@@ -66,7 +66,7 @@
             mProvider = provider;
             mPriceType = pricetype;
             // Setting the anchor is the only difference from the first constructor, and it
-            // switches Compute to ComputeAnchoredVWAP.
+            // switches Compute to the anchored form.
             mAnchorPoint = anchorPoint;
             mOpenField = provider.DataDefinition["OPEN"];
             mHighField = provider.DataDefinition["HIGH"];
@@ -138,14 +138,6 @@
 
         private void Compute(VWAPValue startpt)
         {
-            if (mAnchorPoint != null)
-                ComputeAnchoredVWAP(startpt);
-            else
-                ComputeVWAP(startpt);
-        }
-
-        private void ComputeVWAP(VWAPValue startpt)
-        {
             // EndUpdate sits in the finally block, so it pairs with this call even on the early
             // return for empty data or on an exception.
             mData.BeginUpdate();
@@ -157,6 +149,7 @@
                 if (bds.IsEmpty)
                     return;
 
+                // Only the form without an anchor compares trade dates with dt.
                 // MinValue makes the first bar open a new session, unless that bar's TradeDate is
                 // itself DateTime.MinValue.
                 DateTime dt = DateTime.MinValue;
@@ -171,20 +164,34 @@
                     // Taking the resumed bar's own trade date sends it through the else branch.
                     // For a first-of-session point the stored totals are zero, so that branch
                     // gives vwap = price and stddev = 0, the same as before.
-                    dt = bds[i].TradeDate;
+                    if (mAnchorPoint == null)
+                        dt = bds[i].TradeDate;
                     cummvoprc = startpt.CummVoPrc;
                     cummvo = startpt.CummVo;
                     cummstd = startpt.CummStd;
                     vwapIndex = startpt.VWAPIndex;
                 }
+                else if (mAnchorPoint != null)
+                {
+                    // The scan starts at the bar nearest the anchor. That bar may lie before the
+                    // anchor, in which case the time check below skips it.
+                    var anchor = bds.GetNearestBar(mAnchorPoint.Value);
+                    i = bds.IndexOf(anchor);
+                }
 
                 for (; i < bds.Count; i++)
                 {
                     IBarDataPoint bar = bds[i];
+                    // Bars before the anchor produce no point and leave the totals untouched.
+                    if (mAnchorPoint != null && bar.Time < mAnchorPoint.Value)
+                        continue;
+
                     double price = GetBarPrice(bar);
-                    // A change of trade date restarts the totals, so each session's VWAP covers
-                    // only its own bars.
-                    if (bar.TradeDate != dt)
+                    // Without an anchor, a change of trade date restarts the totals, so each
+                    // session's VWAP covers only its own bars. With one, the totals start once, at
+                    // the first bar counted, where vwapIndex is still zero.
+                    bool isFirst = mAnchorPoint != null ? vwapIndex == 0 : bar.TradeDate != dt;
+                    if (isFirst)
                     {
                         dt = bar.TradeDate;
                         double vwap = price;
@@ -224,82 +231,7 @@
             }
             catch (Exception e)
             {
-                Tracing.ErrorTrace("BarVWAP.ComputeVWAP(), Computation failed. {0}", e);
-            }
-            finally
-            {
-                mData.EndUpdate();
-            }
-        }
-
-        private void ComputeAnchoredVWAP(VWAPValue startpt)
-        {
-            mData.BeginUpdate();
-            try
-            {
-                var bds = (BarDataSeries)mProvider.Data;
-                if (bds.IsEmpty)
-                    return;
-
-                int i = 0;
-                double cummvoprc = 0.0;
-                double cummvo = 0.0;
-                double cummstd = 0.0;
-                int vwapIndex = 0;
-                if (startpt != null)
-                {
-                    i = startpt.DataIndex;
-                    cummvoprc = startpt.CummVoPrc;
-                    cummvo = startpt.CummVo;
-                    cummstd = startpt.CummStd;
-                    vwapIndex = startpt.VWAPIndex;
-                }
-                else if (mAnchorPoint != null)
-                {
-                    // The scan starts at the bar nearest the anchor. That bar may lie before the
-                    // anchor, in which case the time check below skips it.
-                    var anchor = bds.GetNearestBar(mAnchorPoint.Value);
-                    i = bds.IndexOf(anchor);
-                }
-
-                for (; i < bds.Count; i++)
-                {
-                    IBarDataPoint bar = bds[i];
-                    // Bars before the anchor produce no point and leave the totals untouched.
-                    if (bar.Time >= mAnchorPoint.Value)
-                    {
-                        double price = GetBarPrice(bar);
-                        // A vwapIndex of zero means no bar has been counted since the anchor.
-                        if (vwapIndex == 0)
-                        {
-                            double vwap = price;
-                            double stddev = price - vwap;
-                            // The point is stored with vwapIndex 0, so resuming from it re-enters
-                            // this branch and gives the same value.
-                            mData.AddDataPoint(new VWAPValue(bar.Time, vwap, stddev, vwapIndex, 0.0, 0.0, 0.0, i));
-
-                            cummvoprc = price * bar.Volume;
-                            cummvo = bar.Volume;
-                            cummstd = Math.Pow((price - vwap), 2.0);
-                            vwapIndex = 1;
-                        }
-                        else
-                        {
-                            double vwap = (cummvoprc + (price * bar.Volume)) / (cummvo + bar.Volume);
-                            double stddev = Math.Sqrt((cummstd + Math.Pow((price - vwap), 2.0)) / (vwapIndex + 1));
-                            mData.AddDataPoint(new VWAPValue(bar.Time, vwap, stddev, vwapIndex, cummvoprc, cummvo, cummstd, i));
-
-                            cummvoprc += (price * bar.Volume);
-                            cummvo += bar.Volume;
-                            cummstd += Math.Pow((price - vwap), 2.0);
-                            vwapIndex++;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Tracing.ErrorTrace("BarVWAP.ComputeAnchoredVWAP(), Computation failed. {0}", e);
+                Tracing.ErrorTrace("BarVWAP.Compute(), Computation failed. {0}", e);
             }
             finally
             {
